Actions that use charges can never get a spent charge back. Once the count reaches zero, the action stays unavailable for the rest of the battle. Designers want an optional setting for an action to regain one charge after a set number of turns, up to its starting number of charges. While it waits, the action should not claim to be "out of charges". It should instead show how many turns remain before it can be used again. Actions that leave the setting unset must behave exactly as they do today.

Today the class keeps two counters. `_cooldownTurnsLeft` is set from `initialCooldown` in Initialize, reset to `cooldown` in Consume, and counted down once per NewTurn. `_chargesLeft` is set from `charges` in Initialize and decremented in Consume only while it is positive. Nothing ever raises `_chargesLeft` again, so the only way back from zero is a fresh Initialize. The inline comment in Consume says this outright: with charges 1, one use leaves the action unavailable after that. That is the gap. A limited-use ability cannot be "two uses, then one comes back every few turns", and designers who want that pacing have nothing to set.

I want one new serialized field, `chargeRechargeTurns`. Zero, its default, means no recharge. A positive value means a spent charge returns after that many NewTurn calls. Because the default is zero, existing assets deserialize with recharge off, and every current code path stays unchanged for them. That matters because both `GetChargesLeft` and the silence and cooldown rules are used by other code. Creature.cs checks `defaultAction.IsAvailable()`, and the info popups read descriptions.

I could have reused `cooldown` to drive recharging, since it already counts turns. But cooldown already has a meaning: the delay after any use before the next one, whether or not charges remain. Tying the two together would break actions that have both a short cooldown and a handful of charges. A separate timer, `_rechargeTurnsLeft`, keeps the two ideas apart and lets them run in parallel. I also expose it through a read-only `rechargeTurnsLeft` property, next to `cooldownTurnsLeft`, so UI code can show it later.

The recharge only makes sense under a narrow set of conditions, so I put them in one helper, `CanRecharge`. The setting must be positive. `charges` must be positive, because unlimited (-1) and zero-charge actions have no ceiling to refill toward. `_chargesLeft` must be non-negative and below `charges`. The non-negative check matters. If something calls Consume or NewTurn on an action with `charges` 2 before Initialize has run, `_chargesLeft` is still -1. Without the guard, NewTurn would "recharge" it to 0, and that would block an action that should have been unlimited until initialized.

NewTurn keeps the cooldown decrement as it is and then, when `CanRecharge` holds, counts the timer down. When the timer reaches zero, it adds one charge and restarts the timer only if the action is still below its maximum. Otherwise the timer rests at zero. So charges come back one at a time, each taking the full `chargeRechargeTurns`, and counting stops once the action is full.

Consume keeps its existing behaviour and then starts the timer, if recharge applies, only when the timer is not already running. I do not restart a running timer. If a player spends a second charge halfway through a recharge, resetting the timer would punish them by throwing away turns already waited. Leaving it running keeps a steady pace of one charge per period. Initialize clears the timer alongside the other two counters, so a reinitialized action starts full and idle.

Here is a worked example with `charges` 2, `chargeRechargeTurns` 3 and `cooldown` 0. Today, two uses leave `_chargesLeft` at 0 and IsAvailable is false forever. With the new lines, the first use gives charges 1 and timer 3. Three NewTurn calls take the timer 3→2→1→0, then add a charge (back to 2) and leave the timer at 0 because the action is full. If the second use happens after the first NewTurn, the charges drop to 0 while the timer keeps its value of 2. Two more NewTurn calls bring one charge back, and the timer restarts at 3 for the other. For `charges` 1 and `chargeRechargeTurns` 1, one use gives 0 charges and timer 1. The next NewTurn returns the charge, so the action is usable again that turn if its cooldown allows.

WillBeAvailableOnCreatureTurn needs the same lookahead for charges that it already has for cooldown. Today it rejects any action with `_chargesLeft == 0` outright. The existing logic gives a stack that has finished its turn one turn of slack, because NewTurn will still run before the creature acts. I compute that slack once and reuse it. An empty action is still accepted if a recharge is in progress and `_rechargeTurnsLeft` is positive and at most the slack. The positive check keeps a zero-charge action with no running timer rejected when the slack is zero, and with slack 0 the clause can never pass. The expressions I reorder (`isLocked`, the charge test, `IsSilenced`) have no side effects, so checking locks and silence first does not change any result for non-recharging actions. ActionDummy overrides this method, so it is unaffected either way.

The availability description currently returns "Actions.NoCharges" whenever the count is zero. For a recharging action that message is misleading. I reuse the existing "Actions.Cooldown" format instead of inventing a new localization key, which might not exist in every language table. The turn count I pass is the larger of the recharge timer and the cooldown, because the action needs both a charge and an expired cooldown before IsAvailable passes. With charges 0, recharge timer 2 and cooldown 1, the old text is the no-charges message and the new one is the cooldown message with 2. Non-recharging actions still get "Actions.NoCharges" in the same position of the fixed order. HasAvailabilityDescription already reports true for zero charges, so it needs nothing.

Two comments become false and need mending: the header, which says NewTurn only counts the cooldown down, and the Consume comment about charges 1 staying unavailable. IsAvailable itself stays as it is. It still blocks at `_chargesLeft == 0`, and recharging simply raises that count back above zero at turn boundaries.

A test should pin down several things. Nothing changes when `chargeRechargeTurns` is 0. Charges return exactly after the configured number of NewTurn calls and never go above `charges`. A second use during a running recharge does not reset the timer. Unlimited (-1) actions, including uninitialized ones, never gain or lose charges through recharging. WillBeAvailableOnCreatureTurn should return true for a finished stack with 0 charges and a recharge timer of 1, and false for the same state when the stack has not finished its turn.

@@ -1,6 +1,7 @@
 /*
  * Base for actions limited by cooldowns and charges. Initialize resets both counters, NewTurn
- * counts the cooldown down, and Consume restarts the cooldown and spends a charge. Availability
+ * counts the cooldown down and, when chargeRechargeTurns is set, brings spent charges back one
+ * at a time, and Consume restarts the cooldown and spends a charge. Availability
  * combines these with the silence flag. Logic first walks the owner next to a distant target
  * through MoveAndAct, which runs the base logic unless the stack died on the way.
  */
@@ -16,7 +17,17 @@
 
 	public int charges = -1;
 
+	/// <summary>
+	/// Turns needed to regain one spent charge, up to charges. 0 disables recharging; it has no
+	/// effect on unlimited (negative) or zero charges.
+	/// </summary>
+	public int chargeRechargeTurns;
+
 	private int _cooldownTurnsLeft;
+
+	private int _rechargeTurnsLeft;
+
+	public int rechargeTurnsLeft => _rechargeTurnsLeft;
 
 	/// <summary>
 	/// Negative means unlimited: Consume only decrements positive counts and only 0 blocks the
@@ -35,21 +46,37 @@
 	{
 		_cooldownTurnsLeft = initialCooldown;
 		_chargesLeft = charges;
+		_rechargeTurnsLeft = 0;
 	}
 
 	public override void NewTurn()
 	{
 		if (_cooldownTurnsLeft > 0)
 			_cooldownTurnsLeft--;
+		if (CanRecharge())
+		{
+			if (_rechargeTurnsLeft > 0)
+				_rechargeTurnsLeft--;
+			if (_rechargeTurnsLeft <= 0)
+			{
+				_chargesLeft++;
+				// Keep counting only while the action is still short of its maximum.
+				_rechargeTurnsLeft = _chargesLeft < charges ? chargeRechargeTurns : 0;
+			}
+		}
 	}
 
 	public override bool Consume()
 	{
 		_cooldownTurnsLeft = cooldown;
 		// With charges 1, one use brings the count to 0 and the action stays unavailable after
-		// that.
+		// that, unless chargeRechargeTurns brings the charge back.
 		if (_chargesLeft > 0)
 			_chargesLeft--;
+		// Spending a charge starts the recharge timer; a timer already running is not restarted,
+		// so charges come back one at a time at a steady pace.
+		if (CanRecharge() && _rechargeTurnsLeft <= 0)
+			_rechargeTurnsLeft = chargeRechargeTurns;
 		return true;
 	}
 
@@ -60,12 +87,16 @@
 
 	public override bool WillBeAvailableOnCreatureTurn()
 	{
-		if (isLocked || _chargesLeft == 0 || IsSilenced())
+		if (isLocked || IsSilenced())
 			return false;
 		var stack = owner;
 		// A stack that has finished its turn gets one turn of slack, because NewTurn will still
 		// decrement. Example: 1 turn left and turn finished gives 1 <= 1, so available.
-		return _cooldownTurnsLeft <= (stack && stack.hasFinishedTurn ? 1 : 0);
+		var slack = stack && stack.hasFinishedTurn ? 1 : 0;
+		// An empty action still counts when the recharge completes within the same slack.
+		if (_chargesLeft == 0 && !(CanRecharge() && _rechargeTurnsLeft > 0 && _rechargeTurnsLeft <= slack))
+			return false;
+		return _cooldownTurnsLeft <= slack;
 	}
 
 	public override bool HasAvailabilityDescription()
@@ -82,7 +113,13 @@
 		if (IsSilenced())
 			return Localization.GetMessage("Actions.Silenced");
 		if (_chargesLeft == 0)
+		{
+			// A recharging action reports the turns until it is usable again instead of running
+			// dry; both a charge and an expired cooldown are needed, so the larger wait is shown.
+			if (CanRecharge())
+				return Localization.GetMessageFormat("Actions.Cooldown", Mathf.Max(_rechargeTurnsLeft, _cooldownTurnsLeft));
 			return Localization.GetMessage("Actions.NoCharges");
+		}
 		if (_cooldownTurnsLeft > 0)
 			return Localization.GetMessageFormat("Actions.Cooldown", _cooldownTurnsLeft);
 		return null;
@@ -120,6 +157,15 @@
 			yield return logic.Current;
 	}
 
+	/// <summary>
+	/// True when recharging is enabled and the action has a finite, initialized charge count below
+	/// its maximum.
+	/// </summary>
+	private bool CanRecharge()
+	{
+		return chargeRechargeTurns > 0 && charges > 0 && _chargesLeft >= 0 && _chargesLeft < charges;
+	}
+
 	protected bool IsSilenced()
 	{
 		var stack = owner;
